The tests for the satellite vehicle's CompareTo only check the failure path, where a non-vehicle argument throws. Nothing checks the ordering itself: that a lower PRN sorts before a higher one, that the reverse holds, and that equal PRNs compare as zero. Sort is also tested only with distinct PRNs, so repeated PRNs are never exercised. A regression that flipped the comparison sign, or dropped an entry when PRNs tie, would go unnoticed. Please add cases that pin down the ordering contract and the handling of repeated PRNs.

The test class has three cases today. One checks the copy constructor. One sorts four distinct PRNs (17, 3, 28, 9) and expects 3, 9, 17, 28 with the trailing slots null. The third checks that `CompareTo( "PRN 5" )` throws `InvalidCastException`. CompareTo between two real vehicles is only exercised indirectly, through Sort, and Sort only ever sees distinct PRNs.

That leaves real gaps. The sort test would still pass if CompareTo returned an inconsistent result for equal keys, because no two keys are equal in it. Nothing states what a vehicle compared with a higher, a lower or an equal PRN should return. A mistake such as comparing `other.PRN` against `this.PRN` in the wrong order would reverse the sort, and only the single sort test would catch it. A direct check on the sign is cheaper to read and names the contract outright.

I plan a parameterised xunit Theory with three rows: 5 against 12, 12 against 5, and 9 against 9. I pass each result through `Math.Sign`, so the test asserts only the sign (-1, 1, 0) and not a particular magnitude. CompareTo may well return a PRN difference rather than exactly -1 or 1, and the contract only promises the sign. `Math` comes from `System`, which is already imported, and `Theory`/`InlineData` come from the `Xunit` namespace already in use, so no new import is needed. For example, under the new case 5 against 12 must give a negative result, which `Math.Sign` maps to -1, and 9 against 9 must give 0.

I also want a reflexive case: a vehicle compared with itself returns exactly 0. Any self-comparison has to yield zero regardless of how the difference is computed, so asserting equality with 0 there is safe.

For Sort, I add a fixture with a repeated PRN: `Filled( 4, 7, 2, 7 )` fills slots 0 to 2 with 7, 2 and 7, leaves slot 3 null, and sets the entry count to 3. After sorting, the first three slots should read 2, 7, 7. The count should still be 3 and slot 3 should still be null. The existing test already establishes that slots past the count stay null and in place, so this only adds the tie case. It also checks that sorting does not lose or merge an entry when two keys compare equal.

These cases need a standalone vehicle with a given PRN, and today that is built inline inside `Filled` in two statements. Rather than repeat that pattern in every new test, I introduce a small private helper that builds a `SatelliteVehicle` and sets its `PRN`. `Filled` can then use it for each slot, so the fixture construction reads the same everywhere. I choose a helper over an object initialiser because the file consistently assigns fields in separate statements, and the helper keeps that style in one place. `Filled` behaves exactly as before: each listed PRN gets a fresh vehicle in its slot and the count matches the number of PRNs.

I considered testing Sort with zero entries, or with a vehicle placed past the count as the copy test does. How Sort treats those cases is not something these tests currently promise, though. The existing expectation that slots 4 and 5 stay null after sorting suggests Sort probably works only on the counted range, but I would rather not pin behaviour that still has to be checked against the implementation. The tie case and the sign contract follow directly from "sort by PRN", which the file header already states as the intent.

None of the existing assertions change. The copy test, the distinct-PRN sort test and the invalid-cast test keep their exact checks. The header comment still describes the file: it tests the copy constructor, Sort and CompareTo, and fixtures are still built by filling leading slots and setting the count. The new cases only add coverage on top.

@@ -13,6 +13,16 @@
 	public class GPSSatelliteDataTests
 	{
 		/// <summary>
+		/// Builds a standalone vehicle carrying only the given PRN.
+		/// </summary>
+		private static SatelliteVehicle Vehicle( int prn )
+		{
+			SatelliteVehicle vehicle = new SatelliteVehicle();
+			vehicle.PRN = prn;
+			return vehicle;
+		}
+
+		/// <summary>
 		/// Only the given PRNs get vehicles and later slots stay null; for example, Filled(3, 5,
 		/// 12) fills slots 0 and 1 and counts two entries.
 		/// </summary>
@@ -21,8 +31,7 @@
 			GPSSatelliteData data = new GPSSatelliteData( numSatellitesInView );
 			for ( int i=0; i < prns.Length; i++ )
 			{
-				data.satelliteVehicles[i] = new SatelliteVehicle();
-				data.satelliteVehicles[i].PRN = prns[i];
+				data.satelliteVehicles[i] = Vehicle( prns[i] );
 			}
 			data.numSatelliteVehicleEntries = prns.Length;
 			return data;
@@ -80,11 +89,41 @@
 		}
 
 		[Fact]
+		public void SortKeepsEveryEntryWhenPRNsRepeat()
+		{
+			GPSSatelliteData data = Filled( 4, 7, 2, 7 );
+
+			data.Sort();
+
+			Assert.Equal( new[] { 2, 7, 7 }, new[] { data.satelliteVehicles[0].PRN, data.satelliteVehicles[1].PRN,
+				data.satelliteVehicles[2].PRN } );
+			Assert.Equal( 3, data.numSatelliteVehicleEntries );
+			Assert.Null( data.satelliteVehicles[3] );
+		}
+
+		[Fact]
 		public void CompareToWithSomethingThatIsNotAVehicleThrows()
 		{
 			// A non-vehicle argument is expected to fail with an InvalidCastException rather than
 			// return an order.
 			Assert.Throws<InvalidCastException>( () => new SatelliteVehicle().CompareTo( "PRN 5" ) );
 		}
+
+		[Theory]
+		[InlineData( 5, 12, -1 )]
+		[InlineData( 12, 5, 1 )]
+		[InlineData( 9, 9, 0 )]
+		public void CompareToOrdersVehiclesByPRN( int prn, int otherPrn, int expectedSign )
+		{
+			// Only the sign is part of the ordering contract, not the magnitude.
+			Assert.Equal( expectedSign, Math.Sign( Vehicle( prn ).CompareTo( Vehicle( otherPrn ) ) ) );
+		}
+
+		[Fact]
+		public void CompareToWithItselfIsZero()
+		{
+			SatelliteVehicle vehicle = Vehicle( 21 );
+			Assert.Equal( 0, vehicle.CompareTo( vehicle ) );
+		}
 	}
 }
